Two tests in the component panel suite can damage state they do not own. The picture test's cleanup on Windows treats the backslash Pictures path as a second folder, though it is the same one. So a Pictures folder that was already there is deleted, or the cleanup throws and hides the real failure. A failed bitmap save also leaves a folder behind. The work-order test edits whichever corrective action happens to be first in the grid, while its cleanup restores only the seeded one. Each test should touch and put back only what it made or changed.

The picture test builds pictures with Path.Combine(Application.StartupPath, "Pictures") and records hadPictures before creating it. Its finally block deletes files matching one fixed name prefix. It deletes pictures when hadPictures is false. It then deletes Application.StartupPath + @"\Pictures" whenever that exists, because on Mono without MONO_IOMAP the code under test makes a separately named folder.

On Windows the backslash path is not a separate folder; it is the same string as pictures. Take a machine where Pictures already exists and holds files. hadPictures is true, so the first delete is skipped. Then Directory.Exists(StartupPath + @"\Pictures") is true and Directory.Delete runs on the pre-existing folder. That throws IOException because the folder is not empty. The exception comes out of a finally block, so it replaces whatever assertion failure the test really had. If the folder existed but was empty, it is silently removed, which is worse. Where hadPictures is false, the first delete removes the folder and the second check finds nothing, so that case only works by accident.

There are two more weaknesses in the same cleanup. Directory.CreateDirectory and the bitmap save run before the try. If the save throws, the folder the test just created is never removed. The file removal also relies on a single hard-coded prefix. Any file the panel saves under another name, such as the picture later added to the March date, stays behind. It then makes Directory.Delete(pictures) throw for the reason above.

I considered keeping the prefix and adding more patterns, but I cannot name every file the panel writes. A snapshot of the folder's files before the test, removed from the listing afterwards, catches exactly what appeared during the run and leaves older files alone. For the backslash folder, the question is whether it is a different folder at all. Path.DirectorySeparatorChar being something other than a backslash answers that directly, without string comparisons of paths. Together with a remembered "existed before" flag, it decides whether the test may remove that folder. Both directory deletions also get a check that the folder is empty. A stray file then leaves a folder behind instead of throwing over the test's own result. I keep the cleanup quiet rather than asserting in finally, because an assertion there would mask the earlier failure just the same.

Moving the directory creation and the bitmap save inside the try means the finally can run when pictures was never created. That is why the file listing is now guarded by Directory.Exists. File.Delete on the temporary picture is harmless when the file was never written.

On Linux the new flow goes like this. hadPictures is false, picturesBefore is empty, the test adds two pictures, and both saved files are removed whatever their names. Pictures is then empty and removed. The backslash folder is removed only if it did not exist before and is empty, which matches what the old unconditional delete assumed. On Windows with an existing Pictures folder, hadPictures is true and only the new files are deleted. separateBackslashPictures is false, so nothing further is touched.

The work-order test has the same kind of problem with database rows. It sets actions.Rows[0].Selected = true and edits that row. Its finally block restores Summary and DateClosed only for the seeded action id. Nothing ties row 0 to that id. The comment itself says the open action is meant, which implies other actions may be in the grid. Take a grid listing a closed action first: the test edits that action, and the restore puts back the seeded one that was never changed. The other row keeps "Balance fan wheel, two planes" for every later run. Setting Selected on one row also does not clear a selection the grid may already hold.

The finally block restores the seeded summary to "Balance fan wheel", and the other assertions read summaries from column 2. So I find the row whose Cells[2] value equals that text, with Single so that a missing or duplicated seed fails loudly. I clear the selection first, so this is the only selected row. After the save, the grid may well be rebuilt, so holding on to that row object is unsafe. Instead the test checks that exactly one grid row shows the new summary and that none still shows the old one. Position no longer matters, and the check is sharper, since it also catches an edit that adds a row instead of updating one. The stored-row assertion by the action id stays as it is.

Nothing here changes what the panel code is asked to do. The tests' expectations stay the same apart from the grid check, which no longer depends on row order.

@@ -168,15 +168,21 @@
             // A temporary PNG that the file dialog below returns.
             string picture = Path.Combine(Path.GetTempPath(), "panel-test.png");
             string pictures = Path.Combine(Application.StartupPath, "Pictures");
-            // Remembers whether the Pictures folder existed, so the finally block removes it only
-            // when this test created it.
+            // The folder the code's backslash path makes without MONO_IOMAP; where the separator is
+            // a backslash it is the same folder as pictures.
+            string backslashPictures = Application.StartupPath + @"\Pictures";
+            bool separateBackslashPictures = Path.DirectorySeparatorChar != '\\';
+            // Remembers whether each Pictures folder existed and which files it held, so the
+            // finally block removes only what this test made.
             bool hadPictures = Directory.Exists(pictures);
-            Directory.CreateDirectory(pictures);
-            // A small blank bitmap written to the temporary file.
-            using (var bitmap = new Bitmap(16, 12))
-                bitmap.Save(picture);
-            try
-            {
+            bool hadBackslashPictures = separateBackslashPictures && Directory.Exists(backslashPictures);
+            string[] picturesBefore = hadPictures ? Directory.GetFiles(pictures) : new string[0];
+            try
+            {
+                Directory.CreateDirectory(pictures);
+                // A small blank bitmap written to the temporary file.
+                using (var bitmap = new Bitmap(16, 12))
+                    bitmap.Save(picture);
                 ctrReportComponent fan = OpenPanel("Fan");
                 Control counter = Private.Get<Control>(fan, "lblPicturesIndexAndCounter");
                 TextBoxX annotation = Private.Get<TextBoxX>(fan, "txtBoxAnnotation");
@@ -258,13 +264,21 @@
                 TestDb.Execute("DELETE FROM ReportComponentAttachments WHERE ReportComponentId = @id", new { id = FanEntryMarch });
                 TestDb.Execute("UPDATE ReportComponentAttachments SET ShowImageReport = 1, OrderImage = 1, Annotation = '1x peak at fan speed' WHERE ReportComponentAttachmentId = @id", new { id = FanAttachment });
                 File.Delete(picture);
-                // Removes the files the panel saved into Pictures under this name prefix.
-                foreach (string saved in Directory.GetFiles(pictures, "4d000000-0000-4000-8000-000000000001-*"))
-                    File.Delete(saved);
-                if (!hadPictures)
-                    Directory.Delete(pictures);
-                if (Directory.Exists(Application.StartupPath + @"\Pictures"))   // made by the code's backslash path without MONO_IOMAP
-                    Directory.Delete(Application.StartupPath + @"\Pictures");
+                // Removes every file that appeared in Pictures during the test, the panel's saves
+                // for both dates included, and leaves the files that were there before.
+                if (Directory.Exists(pictures))
+                {
+                    foreach (string saved in Directory.GetFiles(pictures).Except(picturesBefore))
+                        File.Delete(saved);
+                    // Removed only when this test created it and nothing is left in it, so a
+                    // leftover file does not throw here and hide the test's own failure.
+                    if (!hadPictures && !Directory.EnumerateFileSystemEntries(pictures).Any())
+                        Directory.Delete(pictures);
+                }
+                // The backslash folder is removed only where it is a folder of its own and this test
+                // made it; on Windows it is pictures itself, which may have been there before.
+                if (separateBackslashPictures && !hadBackslashPictures && Directory.Exists(backslashPictures) && !Directory.EnumerateFileSystemEntries(backslashPictures).Any())
+                    Directory.Delete(backslashPictures);
             }
         }
 
@@ -348,8 +362,11 @@
                 // A work order from this button is stored with InterventionType 'wo'.
                 Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(*) FROM InterventionTable WHERE Summary = 'WO-4800 balance fan' AND InterventionType = 'wo'"));
 
-                // The open corrective action (no closing date) opens for editing.
-                actions.Rows[0].Selected = true;
+                // The seeded open corrective action (no closing date) is found by its summary, as
+                // the grid's row order is not checked, and made the only selected row.
+                DataGridViewRow open = actions.Rows.Cast<DataGridViewRow>().Single(r => "Balance fan wheel".Equals(r.Cells[2].Value));
+                actions.ClearSelection();
+                open.Selected = true;
                 Private.Call(fan, "btnEditRef_Click", null, EventArgs.Empty);
                 // Filtered on Visible because the add form can still be in OpenForms, but hidden.
                 frmIntervention edit = Application.OpenForms.OfType<frmIntervention>().Single(f => f.Visible);
@@ -358,7 +375,8 @@
                 Private.Get<TextBox>(edit, "txtSummary").Text = "Balance fan wheel, two planes";
                 Private.Call(edit, "btnSave_Click", null, EventArgs.Empty);
                 // The grid row and the stored row both carry the new summary.
-                Assert.Equal("Balance fan wheel, two planes", actions.Rows[0].Cells[2].Value);
+                Assert.Single(actions.Rows.Cast<DataGridViewRow>(), r => "Balance fan wheel, two planes".Equals(r.Cells[2].Value));
+                Assert.DoesNotContain(actions.Rows.Cast<DataGridViewRow>(), r => "Balance fan wheel".Equals(r.Cells[2].Value));
                 Assert.Equal("Balance fan wheel, two planes", TestDb.Scalar<string>("SELECT Summary FROM InterventionTable WHERE ID = @action", new { action }));
             }
             finally
